The last error a context keeps in the session stays there until something clears or replaces it, and nothing says when or where it happened. An error page that reads it cannot tell a failure from a moment ago from one left over from hours earlier, so it may show the user a stale problem. Callers should be able to learn the UTC time of the last error and the path of the request that was running, and to ask for the error only if it is recent enough. Setting, reading and clearing must keep working as today, and clearing must also forget the new details.

SetLastError writes the exception into the session under one key, GetLastError reads that key back with an `as Exception` cast, and ClearLastError sets it to null. The comment on SetLastError already says that the value persists across requests of the same session. That persistence is the point of the feature, since an error page is usually a later request than the one that failed, but it is also where the trouble starts.

The exception is the only thing stored. An Exception carries a message and a stack trace but no record of when it was raised or which request was being served. If a handler stores an error and nobody calls ClearLastError, every later read in that session gets the same object, and nothing next to it shows its age. The caller has to trust it blindly or keep its own bookkeeping around each call to SetLastError.

Take an InvalidOperationException stored at 10:00:00 UTC while /orders/edit.aspx is being served. With the present lines, GetLastError returns that exception at 10:00:05, which is right for the error page, and returns the very same exception at 12:30:00, when the user reaches the error page for some unrelated reason. Both reads look identical to the caller.

With the new lines, the same call to SetLastError also records 10:00:00 as the time and /orders/edit.aspx as the path. GetLastErrorWithin with a limit of one minute returns the exception at 10:00:05, because five seconds is inside the limit, and returns null at 12:30:00. GetLastErrorTime and GetLastErrorPath still give the recorded values at both moments, so a page that prefers to show an old error with its time can do so. Plain GetLastError also keeps returning the exception in both cases, because existing callers may depend on that.

I considered wrapping the exception, its time and its path in one small object under the existing key. That would keep the three together, but GetLastError would have to unwrap it, and any code that reads the key directly would find a different type there. A session kept outside the process would also need the wrapper to be serializable. Separate entries holding a DateTime and a string avoid all of that and leave the existing entry exactly as it is. The other tempting route, the Data dictionary of the exception, would modify an object that belongs to the caller, so I leave it alone.

The three keys become private constants, because each of them is now used in more than one method and a mistyped literal would fail silently by reading null. The original key keeps its exact text, so an error already stored in a live session is still found. Assigning a nullable DateTime and a string relies on the session indexer accepting any object; the `as Exception` on its result suggests that it does, though the indexer itself still has to be checked.

Passing null to SetLastError currently has the same effect as clearing, because it stores null under the key. The new details have to follow that, otherwise a time and a path would remain for an error that is gone. So both are recorded only when the exception is not null and are set to null otherwise. ClearLastError resets all three entries in the same way as it does now, by assigning null and not by removing keys, and its comment is put into the plural to match.

The time is taken in UTC so that a change to or from daylight saving does not make an error look an hour older or newer. An error exactly as old as the limit still counts as recent, since only a greater age is rejected. If an exception is present without a time, for example because it was stored before this feature existed, GetLastErrorWithin returns null: its age is unknown and I would not call it recent. GetLastError still returns it in that case.

For the path I use Request.Path, which leaves out the query string. It is enough to say which page failed, and it does not copy parameter values into the session for as long as the error stays there. HttpContext.Current can be null when code runs outside a request, so the helper returns null then and SetLastError carries on. The exception is assigned before the details, so reading the request cannot prevent the error itself from being kept.

A test should store an exception, then check that GetLastError returns the same instance, that the time lies between two UTC readings taken around the call, and that the path matches the request. It should check that GetLastErrorWithin returns the exception for a generous limit and null once the limit has passed. After ClearLastError, and separately after SetLastError with null, all four readers must give null. A last case should place only an exception under the original key and confirm that GetLastError finds it while GetLastErrorWithin does not.

@@ -14,6 +14,11 @@
   public class EVRIVIKApplicationContext<T> : Singleton<T>
     where T : EVRIVIKApplicationContext<T>, IRefCounted
   {
+    // Session keys of the last error and of the details recorded along with it.
+    private const string LastErrorKey = "_EVRIVIK_CTX_LAST_ERROR_";
+    private const string LastErrorTimeKey = "_EVRIVIK_CTX_LAST_ERROR_TIME_";
+    private const string LastErrorPathKey = "_EVRIVIK_CTX_LAST_ERROR_PATH_";
+
     /// <summary>
     /// Each context instance adds a usage count that ExecuteDispose removes again.
     /// </summary>
@@ -151,22 +156,66 @@
 
     /// <summary>
     /// The error is stored in the extended session, so it persists across requests of the same
-    /// session only.
+    /// session only. The time and the path of the current request are stored along with it.
     /// </summary>
     public static void SetLastError(Exception ex)
     {
-      EVRIVIKApplicationContext<T>.Session["_EVRIVIK_CTX_LAST_ERROR_"] = ex;
+      EVRIVIKApplicationContext<T>.Session[LastErrorKey] = ex;
+      // Without an error there is nothing to describe, so older details are reset as well.
+      EVRIVIKApplicationContext<T>.Session[LastErrorTimeKey] = ex != null ? DateTime.UtcNow : (DateTime?)null;
+      EVRIVIKApplicationContext<T>.Session[LastErrorPathKey] = ex != null ? GetCurrentRequestPath() : null;
     }
 
     public static Exception GetLastError()
     {
-      return EVRIVIKApplicationContext<T>.Session["_EVRIVIK_CTX_LAST_ERROR_"] as Exception;
+      return EVRIVIKApplicationContext<T>.Session[LastErrorKey] as Exception;
+    }
+
+    /// <summary>
+    ///  Gets the last error only if it was set no longer ago than the given age, otherwise null
+    /// </summary>
+    /// <remarks>An error without a recorded time is not considered recent</remarks>
+    public static Exception GetLastErrorWithin(TimeSpan maxAge)
+    {
+      DateTime? recorded = GetLastErrorTime();
+      if (recorded == null || DateTime.UtcNow - recorded.Value > maxAge)
+      {
+        return null;
+      }
+      return GetLastError();
+    }
+
+    /// <summary>
+    ///  Gets the time (UTC) at which the last error was set, or null if there is none
+    /// </summary>
+    public static DateTime? GetLastErrorTime()
+    {
+      return EVRIVIKApplicationContext<T>.Session[LastErrorTimeKey] as DateTime?;
+    }
+
+    /// <summary>
+    ///  Gets the path of the request that set the last error, or null if it is not known
+    /// </summary>
+    public static string GetLastErrorPath()
+    {
+      return EVRIVIKApplicationContext<T>.Session[LastErrorPathKey] as string;
     }
 
     public static void ClearLastError()
     {
-      // Sets the key to null instead of removing it, so it stays present in the state.
-      EVRIVIKApplicationContext<T>.Session["_EVRIVIK_CTX_LAST_ERROR_"] = null;
+      // Sets the keys to null instead of removing them, so they stay present in the state.
+      EVRIVIKApplicationContext<T>.Session[LastErrorKey] = null;
+      EVRIVIKApplicationContext<T>.Session[LastErrorTimeKey] = null;
+      EVRIVIKApplicationContext<T>.Session[LastErrorPathKey] = null;
+    }
+
+    /// <summary>
+    ///  Gets the path of the current request without its query string, or null outside a request
+    /// </summary>
+    private static string GetCurrentRequestPath()
+    {
+      HttpContext context = HttpContext.Current;
+      return context != null ? context.Request.Path : null;
     }
   }
 }
